When a friend's share string is decoded, every optional trailing field spells out its own length limit by hand beside its offset and width, so the same arithmetic appears again and again and one wrong number would silently drop or misread a field. The login date digits are read in yet another way, with conditions whose bodies are empty. Make the decoding of these fields uniform, so that each position and width is stated once and is easy to compare with the string's layout. Decoded values must stay the same for every string, including short or malformed ones.

The parser reads the tail of the share string field by field. For max round, distance, mission number, transcend level and value, the second weapon ability and its level, and the PVP record, it repeats one pattern: check that the string is long enough, take a substring, try to parse it into the shared Record variable, then copy Record into the field. Eight fields follow that shape, and only three numbers and a target differ between them.

The weakness is that one of those three numbers is redundant. The limit 33 for max round is only 30 plus 3, and the limit 58 for the transcend value is only 53 plus 5. If a field moves or widens, offset, width and limit all have to change together. A limit that is too high quietly leaves a valid field at zero, and one that is too low lets Substring run past the end and throw. Nothing in the code ties the sum to its parts.

The login date has a different awkwardness. It cuts eight characters from offset 43 and then parses year, month, day and hour from that piece with relative offsets, so the positions have to be added up mentally. Each TryParse sits in an if whose body is an empty pair of braces. The hour starts at -1, which suggests that a failed parse is meant to be caught, but TryParse writes 0 to its out argument on failure, so that -1 never survives.

I want one small private helper that takes the string, an offset and a length, and returns the number, or 0 when the string ends too early or the characters do not parse. The length limit is then computed from the two numbers that define the field. A helper returning a bool with an out value would keep the repeated conditional assignments alive, and a table of offsets would be heavier than eleven or so plain reads deserve. Returning the value directly lets each field become a single assignment with its absolute position in it.

The delicate point is failure. Today a failed parse leaves the field as it was, whereas the helper's 0 gets assigned. The comment above these reads already says that short strings keep zero, so the fields stand at zero when the reads begin, and each is read only once. Assigning 0 therefore gives the same result. That comment does need adjusting, because the field is no longer left untouched but set to zero. For the date, unparsable hour digits give 0 now and will give 0 afterwards, so the misleading -1 can go without altering anything.

Take a string of 40 characters whose characters 30 to 32 are 012 and 33 to 36 are 0450. The present conditions accept 40 against 33 and 37, giving 12 and 450, and reject it against 43, so the mission number stays 0. The helper compares 40 with 30 plus 3, 33 plus 4 and 37 plus 6, and yields 12, 450 and 0. For login digits 240315xx, both versions end with year 24, month 3, day 15 and hour 0, so whatever follows sees identical inputs.

I keep the check for at least 51 characters around the date, since it covers the four parts as a group, and I leave the version "003" condition alone. The note about a year of 00 or a part that fails to parse remains accurate, because those cases still produce 0. Neither the layout of the string nor any public signature is involved. Screens that fetch a record by serial number, or a list of user IDs by mission number, keep receiving what they receive today.

A test should pin down the boundaries: strings of 32 and 33 characters for max round, 57 and 58 for the transcend value, and 64 and 65 for the PVP record. It should also cover letters inside an optional field giving 0, and letters in the hour position still being treated as hour 0. A full string with distinct digits in every field would catch a mistyped offset, which is the one real risk in this change.

@@ -302,18 +302,13 @@
 					UserShareInfo.TranscendValue = 0;
 					UserShareInfo.LastLoginTime = 0;
 					
-					int Record = 0;
-					
 					// Optional trailing fields are read only when the string reaches their end, so
-					// shorter strings keep zero; a failed TryParse leaves the field untouched.
-					if(strParseData2.Length >= 33 && int.TryParse(strParseData2.Substring(30,3), out Record))
-						UserShareInfo.MaxRoundNo = Record;
-					
-					if(strParseData2.Length >= 37 && int.TryParse(strParseData2.Substring(33,4), out Record))
-						UserShareInfo.MaxRoundDistance = Record;
-					
-					if(strParseData2.Length >= 43 && int.TryParse(strParseData2.Substring(37,6), out Record))
-						UserShareInfo.MaxMissionNo = Record;
+					// shorter strings keep zero; characters that do not parse give zero as well.
+					UserShareInfo.MaxRoundNo = ParseOptionalField(strParseData2, 30, 3);
+					
+					UserShareInfo.MaxRoundDistance = ParseOptionalField(strParseData2, 33, 4);
+					
+					UserShareInfo.MaxMissionNo = ParseOptionalField(strParseData2, 37, 6);
 
 					// Fields from offset 43 on are read only for version "003".
 					if(strVersion == "003")
@@ -321,19 +316,10 @@
 						//Last Login Time Info
 						if(strParseData2.Length >= 51)
 						{
-							string strLastLoginTime = strParseData2.Substring(43,8);
-							int year = 0;
-							if(int.TryParse(strLastLoginTime.Substring(0,2), out year))
-							{}	
-							int month = 0;
-							if(int.TryParse(strLastLoginTime.Substring(2,2), out month))
-							{}
-							int day = 0;
-							if(int.TryParse(strLastLoginTime.Substring(4,2), out day))
-							{}
-							int hour = -1;
-							if(int.TryParse(strLastLoginTime.Substring(6,2), out hour))
-							{}
+							int year = ParseOptionalField(strParseData2, 43, 2);
+							int month = ParseOptionalField(strParseData2, 45, 2);
+							int day = ParseOptionalField(strParseData2, 47, 2);
+							int hour = ParseOptionalField(strParseData2, 49, 2);
 							
 							// A year of 00, or a year, month or day that failed to parse, leaves
 							// LastLoginTime at 0; digits that form no calendar date, such as month
@@ -354,22 +340,17 @@
 						}
 						
 						//Transcend Info
-						if(strParseData2.Length >= 53 && int.TryParse(strParseData2.Substring(51,2), out Record))
-							UserShareInfo.TranscendLv = Record;
+						UserShareInfo.TranscendLv = ParseOptionalField(strParseData2, 51, 2);
 						
-						if(strParseData2.Length >= 58 && int.TryParse(strParseData2.Substring(53,5), out Record))
-							UserShareInfo.TranscendValue = Record;
+						UserShareInfo.TranscendValue = ParseOptionalField(strParseData2, 53, 5);
 						
 						//Firstweapon Ability
-						if(strParseData2.Length >= 60 && int.TryParse(strParseData2.Substring(58,2), out Record))
-							UserShareInfo.FirstweaponAbility2 = Record;
+						UserShareInfo.FirstweaponAbility2 = ParseOptionalField(strParseData2, 58, 2);
 						
-						if(strParseData2.Length >= 62 && int.TryParse(strParseData2.Substring(60,2), out Record))
-							UserShareInfo.FirstweaponAbilityValue2 = Record;
+						UserShareInfo.FirstweaponAbilityValue2 = ParseOptionalField(strParseData2, 60, 2);
 						
 						//PVP Record
-						if(strParseData2.Length >= 65 && int.TryParse(strParseData2.Substring(62,3), out Record))
-							UserShareInfo.PVPRecord = Record;
+						UserShareInfo.PVPRecord = ParseOptionalField(strParseData2, 62, 3);
 					}
 					
 					// An unknown character type is reset to type 0 at level 1.
@@ -412,6 +393,18 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Reads the number at the given offset and width; 0 when the string ends before the field
+	/// does or the characters do not parse.
+	/// </summary>
+	private static int ParseOptionalField(string strData, int Offset, int Length)
+	{
+		int Value = 0;
+		if(strData.Length >= Offset + Length)
+			int.TryParse(strData.Substring(Offset, Length), out Value);
+		return Value;
 	}
 	
 	public UserShareDataInfo GetUserShareData(int UserSN)
